Every window built on the updater's base form starts at the same 775x440 client area, and a derived form cannot choose a different size because the size property is private to set. Smaller dialogs should be able to pick their own starting and minimum size, while existing forms keep 775x440.

The base constructor sets the culture, then applies the shared layout. It hard-codes `ClientSize = new Size(775, 440)` and turns on `AutoSize` with `GrowOnly`, so every derived window is at least 775x440. The `new ClientSize` property hides the base one and has a private setter. A derived form therefore cannot assign its own size: `this.ClientSize = ...` in a subclass binds to that hidden property and does not compile. The getter also returns a literal 775x440, so even a size changed some other way would be misreported. A compact dialog such as a confirmation box is stuck with the full updater layout.

A setter-based fix is tempting, such as making the `ClientSize` setter protected. That would let a derived form resize after the base constructor runs, but the getter would still report 775x440. It would also mean the layout is applied twice. I prefer to let the size arrive through the constructor. A protected `BaseForm(Size clientSize)` holds all the current setup, and it stores the value in a field that both the base assignment and the getter use. The public parameterless constructor chains to it with 775x440. Designer-based forms need a parameterless constructor, and `ConfirmationForm : BaseForm` keeps working without changes.

The culture lines stay at the top of the protected constructor, so both entry points still set `CurrentUICulture` and `CurrentCulture` before anything else. `GrowOnly` still applies, so the given size becomes the floor rather than 775x440. The comment about growing past 775x440 has to say that. The getter comment also has to change: it now reports the configured size, still not the grown one. I am not validating odd sizes such as zero or negative values. The base `Form` already handles those, and adding a guard would change behaviour for no current caller.

A form that uses the default constructor gets a base client size of 775x440, and `ClientSize` returns 775x440, both before and after the change. A subclass calling `base(new Size(500, 300))` gets a 500x300 client area that can grow but not shrink, and the getter returns 500x300. Today that subclass cannot be written at all. A test should check both of these cases.

@@ -28,7 +28,17 @@
         Icon formIcon = Properties.Resources.taskbar_icon_new;
         bool isMinimizeBox = true;
         
+        Size formClientSize;
+
         public BaseForm()
+            : this(new Size(775, 440))
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived form choose its own starting and minimum client size.
+        /// </summary>
+        protected BaseForm(Size clientSize)
         {            
             // This runs before a derived form's constructor body, so resources that form loads
             // afterwards resolve for this culture; an unknown culture name makes CultureInfo
@@ -41,9 +51,10 @@
             Text = formText;
             FormBorderStyle = formBorderStyle;
             StartPosition = formStartPosition;
-            ClientSize = new Size(775, 440);
-            // With AutoSize and GrowOnly, the form can grow past 775x440 to fit its content but
-            // not shrink below it.
+            formClientSize = clientSize;
+            ClientSize = formClientSize;
+            // With AutoSize and GrowOnly, the form can grow past the given client size to fit its
+            // content but not shrink below it.
             this.AutoSize = true;            
             BackColor = formBackColor;
             AutoSizeMode = AutoSizeMode.GrowOnly;
@@ -52,8 +63,8 @@
 
         public new Size ClientSize
         {
-            // Always reports 775x440, even after AutoSize has grown the window.
-            get { return new Size(775, 440); }
+            // Always reports the size given at construction, even after AutoSize has grown the window.
+            get { return formClientSize; }
             private set { base.ClientSize = value; }
         }
 
